The methods that take or build a plain SELECT text and hand back a DataSet each repeat the same steps: empty the parameter list, set the query, run it and return the result. Emptying the parameters matters, because values left from an earlier call must not travel with the new query, yet each copy has to remember it separately and only one says why. Please have that sequence written and explained once, so the methods differ only in the SQL they run. Signatures, SQL text and results must stay exactly as they are.

Four methods here do the same job with different text. The overload of select that takes a condition, the two selectAll methods and selectAny each put a statement into strSQL, then call db.DbParameters.Clear(), assign db.Query, call db.SelectinDataSet() and return the DataSet. Past the assignment to strSQL the executable statements are identical in all four, so a reader has to compare them to learn that nothing differs.

The repetition matters because the first of those steps is easy to lose. The methods share one db object, and its parameter list survives from one call to the next unless somebody empties it. A text-only query binds nothing of its own, so a forgotten Clear does not show in the method itself; it shows only when some earlier call has left a parameter behind. The condition-based select explains this in a comment, while the selectAll methods just make the call and selectAny speaks only of values having to be in the text already. One private method, runSelect, can hold the three steps together with the explanation, and every text query then gets the clearing by construction.

I considered having the methods call one another instead, since the shape of the code hints at it. selectAll() could call selectAll(""), but that would send the table name with a trailing space, which is a different query text even if the database treats it alike. Everything could also go through selectAny, which already accepts a complete statement. That works today, but it ties the other methods to a public member whose purpose is running arbitrary statements from callers, so a later adjustment there would reach them as well. A private method with a narrow job is the safer meeting point, and it leaves the public surface of the class alone.

Building the SQL stays where it is, because that is the real difference between the methods. The condition-based select supplies the where keyword itself, while selectAll with a clause only puts a space after the table name and expects the caller to write the rest. Folding that distinction into the shared method would need a flag or a second argument and would hide the very thing a caller has to know. So each method still fills strSQL beside its own comment and passes it on.

Two inputs show that the outcome holds. With select("Locked = '1'"), the present code sets strSQL to SELECT * FROM IssuetoSKHistory where Locked = '1', empties the parameters, assigns that text to db.Query and returns what SelectinDataSet gives. Afterwards runSelect receives the same string and performs the same calls in the same order. With selectAll("order by Issueno"), the text is SELECT * FROM IssuetoSKHistory order by Issueno both before and after. If an earlier call had left @Issueno bound, it is gone before either query runs, as it is now.

The edge cases pass through unchanged. These methods do not inspect the DataSet, so if SelectinDataSet returns null, the caller still receives null. An exception from the database layer is not caught today and is not caught in runSelect either, so it reaches the caller with only one more frame in its stack trace. A null passed to selectAny is still assigned to db.Query as it stands, and whatever the database layer does with it remains its own affair.

The comments need some care. The remark about parameters from an earlier call belongs with the Clear it explains, so it moves into runSelect. The remark that the DataSet is returned undisposed and that its rows can go to getObjectDataFromADatarow stays in the condition-based select: selectAny may return rows of some other shape, for which that advice would be wrong. The note in selectAny about values having to be written into selectstring also stays, because it speaks to the author of the text.

A test should pin the query text each method hands over and the absence of leftover parameters. The useful sequence is a call that binds a parameter, followed on the same instance by each of the four methods, checking that db.DbParameters is empty and that the expected rows come back. Since db is a concrete DbClass, this probably needs a small test database instead of a stand-in object.

@@ -203,17 +203,10 @@
 			// SELECT * FROM IssuetoSKHistory where Locked = '1'. It must therefore be a complete
 			// condition with any values already quoted, because no parameters are bound.
 			strSQL = "SELECT * FROM IssuetoSKHistory where " + where;
-			// Cleared so that parameters from an earlier call are not sent with this text-only
-			// query.
-			db.DbParameters.Clear();
-
-			db.Query = strSQL;
-
-			DataSet ds = db.SelectinDataSet();
-			
+
 			// The DataSet is returned undisposed; the caller owns it and can pass its rows to
 			// getObjectDataFromADatarow.
-			return ds;
+			return runSelect(strSQL);
 
 		}
 
@@ -232,13 +225,8 @@
 		
 			// No filter or ordering is applied, so the result holds the whole table.
 			strSQL = "SELECT * FROM IssuetoSKHistory";
-			db.DbParameters.Clear();
-
-			db.Query = strSQL;
-
-			DataSet ds = db.SelectinDataSet();
-			
-			return ds;
+
+			return runSelect(strSQL);
 
 		}
 		/// <summary>
@@ -254,13 +242,8 @@
 			// after a space and the caller writes it in full, e.g. selectAll("order by Issueno")
 			// or selectAll("where Locked = '1' order by Issueno").
 			strSQL = "SELECT * FROM IssuetoSKHistory " + where;
-			db.DbParameters.Clear();
-
-			db.Query = strSQL;
-
-			DataSet ds = db.SelectinDataSet();
-			
-			return ds;
+
+			return runSelect(strSQL);
 
 		}
 
@@ -278,15 +261,24 @@
 			// The statement runs exactly as given, so it may target any table; the class fields
 			// are neither read nor written.
 			strSQL = selectstring;
+
 			// No parameters are bound, so any values must already be written into selectstring.
+			return runSelect(strSQL);
+
+		}
+
+		/// <summary>
+		/// Runs a complete query text that binds no parameters and returns its DataSet.
+		/// </summary>
+		private DataSet runSelect(string strSQL)
+		{
+			// Cleared so that parameters from an earlier call are not sent with this text-only
+			// query.
 			db.DbParameters.Clear();
 
 			db.Query = strSQL;
 
-			DataSet ds = db.SelectinDataSet();
-			
-			return ds;
-
+			return db.SelectinDataSet();
 		}
 
 		/// <summary>
